Code elsewhere in this assembly can name the planned, sequenced and to-cut nesting tables, but not the closed one. It also has no single place to get the full set. Anyone searching for a nesting whatever its state has to assemble the names and retype the closed one. Let assembly code obtain the nesting tables in state order, with closed nestings included only on request.

The class declares one constant per nesting state. `EntityNestingTable`, `EntitySequencedNestingTable` and `EntityToCutNestingTable` are `internal`, and their comment says this is so other types in the assembly can query the same tables by the same names. `EntityClosedNestingTable` is `private`, so the fourth state named in that comment is out of reach. A type that has to look through every state must write the literal `_CLOSED_NESTING` itself, although the comment on the private group warns that these texts must match the CAM database exactly. Even for the three open states, each caller has to list the constants and can forget one.

I could simply make `EntityClosedNestingTable` internal. That would fix the access problem, but every caller would still build its own list and decide alone whether closed nestings belong in it. A method that returns the set puts both the membership and the order in the class that owns the names. I use a required `bool includeClosed` rather than an optional parameter, because searching closed work is a real decision that should be readable at the call site. The method is `static`, since it only reads constants and needs no CAM context, and `internal`, to match the three constants that are already shared. The closed constant stays private.

Today, another type that refers to `SolrozoCamNestingManager.EntityClosedNestingTable` does not compile. With the new method, `GetNestingEntityTables(false)` gives `_NESTING`, `_SEQUENCED_NESTING` and `_TO_CUT_NESTING`, in that order. `GetNestingEntityTables(true)` gives the same three followed by `_CLOSED_NESTING`. Closed comes last because it is the final state in the order the comment already uses, so a caller that stops at the first match checks open work first.

The return type is a plain `string[]`, which needs no extra import. A static array shared between calls would be risky, because one caller could overwrite an element and change the result for everyone else, so each call builds a new array. Two comments need attention as well. The one on the private group says its names are used only inside this class, which stops being true once the closed table's text can be returned, so it has to state that exception. The one on the internal constants should point to the method, so that the next reader finds it before writing another list.

Existing callers construct the manager with a context and attach handlers to `DocViewerCompleted`. None of that is affected, because the constant values and the constructor stay as they are. A test should pin the exact names and their order for both argument values. It should also check that changing an element of one returned array does not show up in the next call. Since the method is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -19,15 +19,17 @@
         /// <summary>
         /// Names of the entity tables that hold nestings in each state: planned, sequenced, ready
         /// to cut and closed. The first three are internal so other types in this assembly can
-        /// query the same tables by the same names.
+        /// query the same tables by the same names. To search several states at once, use
+        /// <see cref="GetNestingEntityTables" />, which can also include the closed nestings.
         /// </summary>
         internal const string EntityNestingTable = "_NESTING";
         internal const string EntitySequencedNestingTable = "_SEQUENCED_NESTING";
         internal const string EntityToCutNestingTable = "_TO_CUT_NESTING";
 
         /// <summary>
-        /// Table and field names used only inside this class; their text must match the names in
-        /// the CAM database exactly.
+        /// Table and field names referenced only inside this class; their text must match the names
+        /// in the CAM database exactly. Of these, only the closed nesting table is handed to other
+        /// types, through <see cref="GetNestingEntityTables" />.
         /// </summary>
         private const string EntityClosedNestingTable = "_CLOSED_NESTING";
         private const string EntityReference = "_REFERENCE";
@@ -90,5 +92,29 @@
             // any member that uses it is called.
             _solrozoCamContext = solrozoCamContext;
         }
+
+        // nesting tables
+
+        /// <summary>
+        /// Gets the names of the entity tables that hold nestings, in the order of the nesting
+        /// states: planned, sequenced, ready to cut and, on request, closed.
+        /// </summary>
+        /// <param name="includeClosed">if set to <c>true</c> the closed nesting table is added as the last name.</param>
+        /// <returns>The table names. Each call returns a new array that the caller may change.</returns>
+        internal static string[] GetNestingEntityTables(bool includeClosed)
+        {
+            if (includeClosed)
+            {
+                return new[]
+                {
+                    EntityNestingTable,
+                    EntitySequencedNestingTable,
+                    EntityToCutNestingTable,
+                    EntityClosedNestingTable
+                };
+            }
+
+            return new[] { EntityNestingTable, EntitySequencedNestingTable, EntityToCutNestingTable };
+        }
     }
 }
